Closing the gender selection screen jumps to the Login scene in the same call that hides the view, so a button sound still playing or a closing animation is cut off. Let designers set, per screen in the inspector, how long to wait before Login loads. Screens that leave it unset must behave as they do today, and closing twice must not restart the wait.

HideSelectGenderView disables the view when one is assigned and then calls SceneManager.LoadScene("Login") straight away. That load replaces the current scene, so whatever belongs to it goes too, including _audioSource if it sits in this scene, as it probably does. A player who picks a gender and closes right after would hear _audioButton cut short, and any closing effect in the view gets no time. The cause is simply that nothing separates hiding from loading, and the inspector offers no way to put a pause there.

I want a plain number of seconds, _loginSceneDelay, next to the audio fields. Waiting for _audioSource to fall silent looks tempting, but a looping source would hold the screen forever, and the need isn't only about sound. Taking the length of _audioButton would force a wait on every screen that has a clip assigned and tie the pause to that clip. A number that starts at zero leaves the choice to whoever sets up the scene, and existing scenes keep the immediate load.

For the wait itself I prefer Invoke to a coroutine. A coroutine stops when its game object is deactivated, and Disable on the view might well deactivate an object that holds this controller; then Login would never load. A pending Invoke survives deactivation and dies only with the object. Its price is that it runs on scaled time, so with a time scale of zero it doesn't fire. I accept that for an optional setting on a screen that leads to login, and the tooltip should say so. This relies on ControllerBase being a MonoBehaviour, which the serialized fields strongly suggest.

With the delay at 0, closing hides the view and loads Login in the same call, exactly as now. A negative value typed by mistake takes that same path. With 0.5, the view is hidden at once and Login loads half a second later, where today it would load immediately. If a second close arrives 0.3 seconds into that wait, IsInvoking is true, so the first countdown stands and Login still loads at 0.5, not at 0.8. The missing-view case keeps its meaning: the load follows whether or not selectGenderView is assigned, only later when a delay is set.

Callers need no change: the login and registration managers hold a reference to this controller and call Initialize, which has no part in closing. The scene name stays "Login", now in its own LoadLoginScene method because Invoke needs a method to name. A play mode test should pin down three things: zero loads without waiting, a positive delay hides the view first and loads afterwards, and a repeated close produces one load at the original moment. Deactivating the controller's object during the wait deserves a check too, since that is the reason for choosing Invoke.

@@ -39,6 +39,12 @@
     [SerializeField]
     protected AudioClip _audioButton;
 
+    [Header("Transition")]
+    [Tooltip("Seconds between hiding the view and loading the Login scene, in scaled game time. " +
+        "Zero or less loads it immediately.")]
+    [SerializeField]
+    protected float _loginSceneDelay = 0f;
+
     /// <summary>
     /// This value is static, so it is shared by all instances and survives scene loads. It is null
     /// until a selection is made, then 0 for male and 1 for female, independent of the genderIndex
@@ -133,6 +139,23 @@
             selectGenderView.Disable();
 
         // The Login scene is loaded even when no view is assigned.
+        if (_loginSceneDelay <= 0f)
+        {
+            LoadLoginScene();
+            return;
+        }
+
+        // Invoke keeps running if hiding the view deactivates this object, a coroutine would not.
+        // A repeated Close during the wait keeps the first countdown.
+        if (!IsInvoking(nameof(LoadLoginScene)))
+            Invoke(nameof(LoadLoginScene), _loginSceneDelay);
+    }
+
+    /// <summary>
+    /// Leaves the gender selection and loads the Login scene
+    /// </summary>
+    protected virtual void LoadLoginScene()
+    {
         SceneManager.LoadScene("Login");
     }
 
